Boss hit handling in BossHealth is hard to maintain and over-damages neighbours. The kill-credit rules are a long hand-written chain of id comparisons inside the id overload of ApplyDamage, and adding a new soldier or hero means editing that condition. The two area overloads repeat the same overlap scan. That scan hits any object once per collider in range, so a target built from several colliders takes a blast two or three times. I want every nearby object hit exactly once per blast, the kill-credit ids kept in one readable place, and every other behaviour unchanged.

The id overload of ApplyDamage decides which source counter to raise when a hit kills the boss. It does this with one `if` that compares the id against fifteen soldier literals spread over three lines (61001 to 61005, 62001 to 62005, 63001 to 63005). An `else if` then checks for 7003, the tower, and a last `else if` checks seven hero literals from 90001 to 90007 on a single long line. After the chain come the two totals that every kill bumps. The rule is simple. The way it is written hides it, and the hero line does not even follow the spacing of the rest of the file (`else if(`).

The area overloads are two near-copies. Each calls Physics2D.OverlapCircleAll around boss.centerPoint with boss.selfLayerMask. Each loops over the colliders, keeps those whose gameObject has boss.selfTag, calls GetComponent<IHealth>() twice, once to test for null and once to hit, and forwards the damage. The non-id version calls base.ApplyDamageToNeighbourOject first. The id version does not. The existing comment states the real flaw outright: every matching collider is hit separately, so an object with several colliders in range takes the damage once per collider. Nothing in the loop remembers which objects it has already reached.

The double hit is a real gameplay bug, not a matter of style. Suppose a neighbour is another boss with armor 50 and two colliders inside the radius, and ApplyDamageToNeighbourOject(130, radius) runs. That neighbour's ApplyDamage(130) runs twice. Each call reduces 130 to 130 × 100 / 150 ≈ 86.67, so the neighbour loses about 173.33 hp. After the change it loses about 86.67, the amount a single-collider neighbour already takes. Any gameplay tuned against single-collider targets is currently wrong for compound ones.

For the id lists, I want data rather than conditions. Two static readonly HashSet<int> fields, one for soldier ids and one for hero ids, plus a named constant for the tower id 7003, hold exactly the same ids as the chain today. I will not turn them into ranges such as "61001 to 61005 or 62001 to 62005". The current rule is an explicit enumeration, and a range test invites widening it by accident. Sets keep the membership literal. Contains is a plain lookup. Adding a new hero later means appending one number to a brace initializer.

The crediting itself moves into a small private method that takes the id. It tests soldier membership first, then the tower id, then hero membership. That is the same order as the chain, so it keeps the `else if` semantics. The sets do not overlap and 7003 is in neither, so the order could not change a result anyway, but I keep it for readability. In the id overload, the whole chain collapses into one call to that method, placed just before GameStatic.TrackingEnemiesDestroyed++. The order stays: source counter, then the two totals, then boss.Dead(), then SetHealthBar(0, boss.hp). I keep this order on purpose. boss.Dead() may well trigger something that reads the counters, so the counters must already be raised when it runs.

Two ids show that nothing shifts. An id of 62003 killing the boss still raises TrackingEnemiesDestroyedBySoldier, then both totals. An id of 90008 still raises no source counter, because it is not in the hero set, just as it matches none of the literals today. Both totals still go up. The comment about unlisted ids moves with the logic. It now says those ids count toward the totals in ApplyDamage, because "below" would no longer be accurate from inside the new method.

For the area overloads I pull the scan into one private helper that takes the radius and returns the distinct IHealth targets as a List<IHealth>. Inside it I keep a HashSet<GameObject>. A collider contributes only if its gameObject carries boss.selfTag and HashSet.Add returns true for it, which is false when another collider already brought that object in. GetComponent<IHealth>() is called once per object. A null result is skipped, matching the null test the current loop makes. The two public overloads then loop over the returned list and call ApplyDamage(damage) or ApplyDamage(id, damage) on each target.

Another design suggests itself: pass a System.Action<IHealth> into the helper and hit inside the scan. I prefer returning the list. A plain foreach at the call site shows exactly which ApplyDamage overload each public method forwards to, and it adds no delegate allocation to a path that runs on every splash hit. Collecting first and hitting afterwards does not change what gets hit. The collider array is already taken up front by OverlapCircleAll before the loop starts, and in Unity a Destroy during a hit is deferred to the end of the frame, so a component fetched a moment earlier is still valid. The hit order still follows the collider order, because the list is filled in that order and the set only drops repeats.

I dedupe by GameObject rather than by IHealth reference because the current code resolves IHealth per collider's gameObject. If an object's colliders sit on separate child objects, each child is still its own GetComponent lookup, exactly as now. The fix merges only colliders on the same object, which is what the old comment describes as the problem. I do not try to walk up to a parent health component. That would change which component receives the hit and go beyond the goal.

The base.ApplyDamageToNeighbourOject(damage, radius) call stays first in the non-id overload, and the id overload still has no base call. That asymmetry may or may not be intended, but callers may rest on it, and the task does not ask to change it. The same goes for the asymmetry between the two ApplyDamage overloads. The plain one calls base.ApplyDamage and orders Dead before the counters. I leave both of those methods' structure alone.

The header comment at the top of the class promises that the area overloads pass damage "to each IHealth found", and the in-loop comment describes the once-per-collider behaviour. Both become false, so I rewrite the header to say the damage goes once to each object, however many of its colliders are in range. The in-loop comment goes away along with the loop it described. The new HashSet and List need System.Collections.Generic, which the file does not import yet, so I add that using next to the existing UnityEngine ones.

Callers see no difference in signatures: ApplyDamage(float), ApplyDamage(int, float) and both ApplyDamageToNeighbourOject overloads keep their shapes, and canvasHealth and imgFill stay public fields. Hitting the boss with 61001 for 130 still only lowers hp and moves the bar. A 90001 killing hit still empties the bar and credits the hero counter. A single-collider neighbour inside ApplyDamageToNeighbourOject(130, 0.5f) is still hit exactly once.

A test should pin down three things. First, a target carrying two colliders under the boss's tag and inside the radius loses hp once per blast, not twice, through both the plain and the id overloads. Second, a killing hit from every listed soldier id, from 7003 and from every hero id raises the matching source counter and both totals, while an unlisted id raises only the totals. Third, the non-id area overload still reaches the base implementation and the id one still does not.

@@ -2,12 +2,14 @@
  * Applies hits to a boss. Damage is reduced by armor and taken off the BossController's currentHp,
  * and a health bar canvas shows for half a second if it was hidden. A hit that brings hp to zero
  * or below calls Dead, empties the bar and raises the destroyed counters in GameStatic. The id
- * overload also credits a source counter chosen by id. The area overloads pass the damage on to
- * each IHealth found around the boss's centerPoint on its own layer mask and tag.
+ * overload also credits a source counter chosen by id. The area overloads pass the damage on once
+ * to each object with an IHealth found around the boss's centerPoint on its own layer mask and
+ * tag, however many of its colliders lie in range.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class BossHealth : HealthBase
 {
@@ -18,6 +20,19 @@
     private BossController boss;
     public GameObject canvasHealth;
     public Image imgFill;
+
+    // Source ids that credit one of the three source counters when their hit kills the boss.
+    private static readonly HashSet<int> soldierIds = new HashSet<int>
+    {
+        61001, 61002, 61003, 61004, 61005,
+        62001, 62002, 62003, 62004, 62005,
+        63001, 63002, 63003, 63004, 63005
+    };
+    private const int towerId = 7003;
+    private static readonly HashSet<int> heroIds = new HashSet<int>
+    {
+        90001, 90002, 90003, 90004, 90005, 90006, 90007
+    };
 
     private void Awake()
     {
@@ -61,22 +76,7 @@
         }
         else
         {
-            // Only the listed ids credit one of the three source counters; any other id still
-            // counts toward the two totals below.
-            if (id == 61001 || id == 61002 || id == 61003 || id == 61004 || id == 61005
-                || id == 62001 || id == 62002 || id == 62003 || id == 62004 || id == 62005
-                || id == 63001 || id == 63002 || id == 63003 || id == 63004 || id == 63005)
-            {
-                GameStatic.TrackingEnemiesDestroyedBySoldier++;
-            }
-            else if (id == 7003)
-            {
-                GameStatic.TrackingEnemiesDestroyedByTower++;
-            }
-            else if(id == 90001 || id == 90002 || id == 90003 || id == 90004 || id == 90005 || id == 90006 || id == 90007)
-            {
-                GameStatic.TrackingEnemiesDestroyedByHero++;
-            }
+            CreditSource(id);
             GameStatic.TrackingEnemiesDestroyed++;
             GameStatic.TrackingEnemiesDailyDestroyed++;
 
@@ -85,37 +85,63 @@
         }
     }
 
+    // Only the listed ids credit one of the three source counters; any other id still counts
+    // toward the two totals in ApplyDamage.
+    private void CreditSource(int id)
+    {
+        if (soldierIds.Contains(id))
+        {
+            GameStatic.TrackingEnemiesDestroyedBySoldier++;
+        }
+        else if (id == towerId)
+        {
+            GameStatic.TrackingEnemiesDestroyedByTower++;
+        }
+        else if (heroIds.Contains(id))
+        {
+            GameStatic.TrackingEnemiesDestroyedByHero++;
+        }
+    }
+
     public override void ApplyDamageToNeighbourOject(float damage, float radius)
     {
         base.ApplyDamageToNeighbourOject(damage, radius);
-        // Each matching collider is hit separately, so an object with several colliders in range
-        // takes the damage once per collider.
-        Collider2D[] cols = Physics2D.OverlapCircleAll(boss.centerPoint, radius, boss.selfLayerMask);
-        foreach (Collider2D col in cols)
+        foreach (IHealth health in FindNeighbours(radius))
         {
-            if (col.gameObject.CompareTag(boss.selfTag))
-            {
-                if (col.gameObject.GetComponent<IHealth>() != null)
-                {
-                    col.gameObject.GetComponent<IHealth>().ApplyDamage(damage);
-                }
-            }
+            health.ApplyDamage(damage);
         }
     }
 
     public override void ApplyDamageToNeighbourOject(int id, float damage, float radius)
     {
+        foreach (IHealth health in FindNeighbours(radius))
+        {
+            health.ApplyDamage(id, damage);
+        }
+    }
+
+    /// <summary>
+    /// Collects the IHealth of each object around centerPoint on the boss's layer mask and tag,
+    /// in collider order. An object with several colliders in range is listed only once, so an
+    /// area hit reaches it a single time.
+    /// </summary>
+    private List<IHealth> FindNeighbours(float radius)
+    {
         Collider2D[] cols = Physics2D.OverlapCircleAll(boss.centerPoint, radius, boss.selfLayerMask);
+        List<IHealth> targets = new List<IHealth>();
+        HashSet<GameObject> seen = new HashSet<GameObject>();
         foreach (Collider2D col in cols)
         {
-            if (col.gameObject.CompareTag(boss.selfTag))
+            if (col.gameObject.CompareTag(boss.selfTag) && seen.Add(col.gameObject))
             {
-                if (col.gameObject.GetComponent<IHealth>() != null)
+                IHealth health = col.gameObject.GetComponent<IHealth>();
+                if (health != null)
                 {
-                    col.gameObject.GetComponent<IHealth>().ApplyDamage(id, damage);
+                    targets.Add(health);
                 }
             }
         }
+        return targets;
     }
 
     public void Active()
